The FPro measurement payload only hands back the raw wire fields. Every consumer has to work out the meaning of a reading for itself: which ADC value is in effect when the override flag is set, what the free-text units string means, how a PPB reading compares with a PPM threshold, and whether the calibration is too old. Scattered string comparisons and flag checks will drift apart between callers. The payload should answer these questions itself, in one tested place. The binary layout, the parameterless construction used by the command factory, and the existing ToString text must stay exactly as they are.

Right now the payload is a plain record. The constructor creates one empty Serializable wrapper per field, Deserialize and Serialize walk those fields in a fixed order, and ToString formats them all into a log line. Nothing interprets the values. A caller that holds a decoded payload gets an ADC_Raw, an ADC_OverrideValue and an ADCInOverrideFlag, and has to decide for itself which number counts. It gets MeasUnits as a string that the comment describes as "PPB", "PPM" or "DEG", and ValueComputed as a float in whatever unit that string names. It also gets a CalibDate and a CalibStaleFlag, and has to combine them without help.

This is the file's own job: it is the one place that knows what an FPro measurement entry contains. So it should also be the one place that knows how to read one. If the logic lives elsewhere, every caller will compare the units string in its own way. Some will match "PPB" exactly and break on "ppb" or on a NUL-padded string. Some will forget the override flag.

I want four pieces of interpretation. The first is the ADC value actually in effect. The second is the units parsed into a small enumeration. The third is ValueComputed and ZeroValue expressed in PPM whenever the reading is a concentration. The fourth is the calibration age, measured against a moment the caller supplies, plus a staleness check that also honours the instrument's own flag.

All of these are read-only properties or methods computed from the existing Serializable fields. I will not add a single field to the wire path. The Deserialize comment already warns that MeasUnits is last and that any field added earlier shifts its position. Serialize is documented as mirroring Deserialize field for field. Neither method changes. I will extend the Deserialize summary to say that the derived members are not read or written there, so nobody later mistakes them for wire fields.

The units enumeration goes inside the class as a nested type. It is not placed at namespace level. Sibling payloads for other models probably exist in the same namespace and may carry their own unit notions, and a nested type cannot collide with them. Its members mirror the three strings the comment names, plus Unknown for anything else. Parsing happens on every read of Units rather than once in Deserialize. MeasUnits has a public setter, so a cached value could go stale if someone assigns a new SerializableString after decoding. The parse trims spaces, tabs, CR, LF and NUL characters, because a fixed-width string from the instrument may well be NUL-padded. It compares case-insensitively, and it treats a null string as Unknown instead of throwing.

The PPM conversion returns the value unchanged for PPM and divides by 1000 for PPB. For DEG or Unknown it throws InvalidOperationException, with a message that names the unit. Returning NaN or zero would let a temperature slip silently into a concentration comparison, which is worse than failing loudly. I also add an IsConcentration property so callers can check before converting, without catching exceptions. ZeroValue gets the same conversion as ValueComputed, because the two are reported in the same unit for a given channel.

For the effective ADC, I return ADC_OverrideValue when ADCInOverrideFlag is true and ADC_Raw otherwise. I use the same explicit casts to bool and Int32 that ToString already uses. If the instrument also mirrors the override into ADC_Raw while overridden, the property still returns the right number, so it is safe under either reading of the existing comment on ADC_OverrideValue. I leave that comment alone, because the new property does not make it false.

The calibration age takes the reference moment as a parameter instead of reading DateTime.Now. The instrument clock and the host clock can differ, tests need a fixed moment, and a caller processing logged packets wants the packet's receive time. The age is the reference moment minus CalibDate.Data.GetDateTime(). ToString already calls that in the same way, and it probably returns a DateTime, which I still have to confirm when compiling. If the instrument clock runs ahead, the age comes out negative, and I document that instead of clamping it. The staleness check returns true if CalibStaleFlag is set, or if the age exceeds the caller's maximum. That way the instrument's own judgement is never overridden toward "fresh".

I considered putting the unit interpretation into ToString, or changing its output to show PPM. Other code probably parses or compares those log lines, and nothing asks for a different text, so ToString stays exactly as it is. I also considered a separate interpreter class that wraps the payload. That would split the knowledge of this one layout across two files for no gain, since the payload is already the type that callers receive.

The command that requests measurements builds responses through a factory that creates this payload with its parameterless constructor and then fills it through Deserialize. Neither the constructor nor the deserialization order changes, so that path keeps producing the same objects. Existing properties keep their names, types and setters.

Some worked examples. Take a payload whose MeasUnits is "PPB" and whose ValueComputed is 250. Today a caller gets 250 and a string. Afterwards Units is PPB, IsConcentration is true, and GetValueInPpm returns 0.25. With MeasUnits "ppm" followed by two NUL bytes and ValueComputed 1.5, an exact string comparison would fail today. Afterwards Units is PPM and GetValueInPpm returns 1.5. With "DEG" and 23.5, IsConcentration is false and GetValueInPpm throws InvalidOperationException with a message naming DEG. Now take ADC_Raw 1200, ADC_OverrideValue 5000 and ADCInOverrideFlag true: EffectiveADC is 5000, and with the flag false it is 1200.

For calibration, suppose the reference moment is ten days after CalibDate and the maximum age is thirty days. GetCalibrationAge returns ten days. IsCalibrationStale returns false when CalibStaleFlag is false and true when it is set. With a maximum of five days, it returns true regardless of the flag.

Tests should pin down several things. They should cover the case-insensitive, padding-tolerant parse, including null and an unrelated string mapping to Unknown. They should check the factor of 1000 for PPB and the exception for DEG and Unknown. They should check that EffectiveADC follows the flag. They should cover a negative calibration age when the reference precedes CalibDate, and check that the instrument's stale flag wins over a young age. A round-trip test should confirm that Serialize after Deserialize still reproduces the input bytes exactly, which shows the new members never touch the wire.

@@ -9,6 +9,21 @@
     /// </summary>
     public class FproMeasurementPayload : ISerializable
     {
+        /// <summary>
+        /// Units reported in MeasUnits, parsed so callers need not compare strings themselves.
+        /// </summary>
+        public enum MeasurementUnit
+        {
+            /// <summary>MeasUnits held an empty, null or unrecognised string.</summary>
+            Unknown,
+            /// <summary>Parts per billion.</summary>
+            PPB,
+            /// <summary>Parts per million.</summary>
+            PPM,
+            /// <summary>Reported as "DEG"; not a concentration, so it has no PPM equivalent.</summary>
+            DEG
+        }
+
         /// <summary>
         /// Every field is created empty so Deserialize can fill each one in place from the reader.
         /// </summary>
@@ -49,10 +64,37 @@
         /// </summary>
         public SerializableInt32 ADC_OverrideValue { get; set; }  
         /// <summary>
+        /// ADC value actually in effect: ADC_OverrideValue while ADCInOverrideFlag is set, ADC_Raw otherwise.
+        /// Derived only; it is not part of the wire layout.
+        /// </summary>
+        public Int32 EffectiveADC
+        {
+            get
+            {
+                return (bool)this.ADCInOverrideFlag ? (Int32)this.ADC_OverrideValue : (Int32)this.ADC_Raw;
+            }
+        }
+        /// <summary>
         /// Gain computed during an iCalib.  
         /// </summary>
         public SerializableFloat GainOnOffsetADC { get; set; }
         public SerializableRealTimeClock CalibDate { get; set; }  // RTC date of most recent iCalib operation.
+        /// <summary>
+        /// Time elapsed between the most recent iCalib (CalibDate) and the given moment, typically the time
+        /// the packet was received.  Negative if CalibDate lies after the given moment.
+        /// </summary>
+        public TimeSpan GetCalibrationAge(DateTime asOf)
+        {
+            return asOf - this.CalibDate.Data.GetDateTime();
+        }
+        /// <summary>
+        /// True if the instrument already reports the calibration as stale (CalibStaleFlag), or if the most
+        /// recent iCalib is older than maxAge at the given moment.
+        /// </summary>
+        public bool IsCalibrationStale(TimeSpan maxAge, DateTime asOf)
+        {
+            return (bool)this.CalibStaleFlag || this.GetCalibrationAge(asOf) > maxAge;
+        }
         /// <summary>
         /// Calibrated value of the measurement.  
         /// </summary>
@@ -74,9 +116,52 @@
         public SerializableString MeasUnits { get; set; }  // "PPB", "PPM" or "DEG"
 
         /// <summary>
+        /// MeasUnits parsed into a MeasurementUnit.  Surrounding whitespace and NUL padding are ignored and the
+        /// comparison is case-insensitive; anything else yields Unknown.
+        /// </summary>
+        public MeasurementUnit Units
+        {
+            get
+            {
+                return ParseUnits((string)this.MeasUnits);
+            }
+        }
+
+        /// <summary>
+        /// True if the reading is reported in PPB or PPM and can therefore be expressed in PPM.
+        /// </summary>
+        public bool IsConcentration
+        {
+            get
+            {
+                MeasurementUnit units = this.Units;
+                return units == MeasurementUnit.PPB || units == MeasurementUnit.PPM;
+            }
+        }
+
+        /// <summary>
+        /// ValueComputed expressed in PPM.  Throws InvalidOperationException when the reading is not a
+        /// concentration.
+        /// </summary>
+        public float GetValueInPpm()
+        {
+            return ConvertToPpm((float)this.ValueComputed, this.Units);
+        }
+
+        /// <summary>
+        /// ZeroValue expressed in PPM, on the same basis as GetValueInPpm.
+        /// </summary>
+        public float GetZeroValueInPpm()
+        {
+            return ConvertToPpm((float)this.ZeroValue, this.Units);
+        }
+
+        /// <summary>
         /// This layout differs from PCA2 and PCA3: ADC_Raw and ADC_OverrideValue are 32-bit while
         /// ADC_ZeroAir and ADC_Offset stay 16-bit, and CalibSource sits between PPMMinutes and
         /// MeasUnits. Reusing another model's class would misalign every later field.
+        /// Only the Serializable properties travel on the wire; EffectiveADC, Units and the calibration and
+        /// PPM helpers are computed from them and are neither read nor written here.
         /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
@@ -138,5 +223,41 @@
                 ((bool)this.ADCInOverrideFlag).ToString(), ((bool)this.CalibStaleFlag).ToString(), (uint)this.PPMMinutes,
                 ((Fpro_CalibrationSource)this.CalibSource).ToString(), (string)this.MeasUnits);
         }
+
+        private static MeasurementUnit ParseUnits(string text)
+        {
+            if (text == null)
+            {
+                return MeasurementUnit.Unknown;
+            }
+            string trimmed = text.Trim(new char[] { '\0', ' ', '\t', '\r', '\n' });
+            if (String.Equals(trimmed, "PPB", StringComparison.OrdinalIgnoreCase))
+            {
+                return MeasurementUnit.PPB;
+            }
+            if (String.Equals(trimmed, "PPM", StringComparison.OrdinalIgnoreCase))
+            {
+                return MeasurementUnit.PPM;
+            }
+            if (String.Equals(trimmed, "DEG", StringComparison.OrdinalIgnoreCase))
+            {
+                return MeasurementUnit.DEG;
+            }
+            return MeasurementUnit.Unknown;
+        }
+
+        private static float ConvertToPpm(float value, MeasurementUnit units)
+        {
+            switch (units)
+            {
+                case MeasurementUnit.PPM:
+                    return value;
+                case MeasurementUnit.PPB:
+                    return value / 1000.0f;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Measurement in units {0} cannot be expressed in PPM.", units));
+            }
+        }
     }
 }
